In the quick dialog, a refresh can lose its right to draw while it waits for the disp workflow, and still go on to the "nothing found" step. The termination check runs before that wait and never after it, so an outdated refresh can put a message about an old pattern into a tree that a newer refresh now owns. A refresh that has lost the right to draw by the time the wait ends must not reach that step. A refresh that still has the right should behave as it does today, apart from the check being consulted once more.

The end of the quick dialog path is a short chain. ThenNoMatchAsync invokes the function in terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, runs the workflow it gets, and continues with NoMatchAsync. NoMatchAsync runs Tabbles_decl.disp() and then hands straight over to AddNoMatchPlaceholder with the tree view and the pattern. So the order after the tree is filled is check, disp, placeholder.

The weakness is the position of disp. It is an async workflow in its own right, and the only check in this part of the chain finishes before it starts. Whatever happens while disp is pending goes unnoticed, because the binder in NoMatchAsync is AddNoMatchPlaceholder itself and nothing between them asks whether this refresh is still the one entitled to draw.

I have not confirmed what disp does inside. From its place directly before a step that touches a tree view, it probably passes through the dispatcher, and that is a point where other queued work can run, including the key press that starts the next refresh. Even if it is quicker than that in some cases, the chain should not depend on it, since the check exists to cover moments like this one.

Take a user who types "abc" and then quickly changes it to "abd". The refresh for "abc" finds nothing, passes its check and enters disp. Meanwhile the refresh for "abd" takes over and the right to draw moves to it. Under the present lines, when disp completes, the first refresh calls AddNoMatchPlaceholder with tv and "abc", although it is no longer allowed to draw. The tree can then carry a message about a pattern that is no longer typed.

With the new order, the same refresh leaves disp and invokes the check function once more. That second workflow is expected to stop the chain, as the first one does for a refresh that has already lost the right, so AddNoMatchPlaceholder is never invoked for "abc". The tree is left to the refresh for "abd", which reaches its own conclusion about whether a message belongs there.

The ordinary case is a single refresh for "abc" with nothing competing. Today the check completes, disp completes, and AddNoMatchPlaceholder receives tv and "abc". Afterwards the check completes, disp completes, the check completes again, and AddNoMatchPlaceholder receives the same two values. The only difference is that the check function is invoked twice in this stretch where it is invoked once now.

I considered moving the check to after disp instead of repeating it. That would close the same gap with one call, but an outdated refresh would then always go through disp before finding out that it should stop. The existing early check is cheap to keep and lets such a refresh leave at once, so I keep it and cover the second moment separately.

Another option is to have the placeholder step itself decide, by comparing the pattern it holds with what the dialog currently contains. I do not like that, because it would create a second definition of being outdated beside the stored check, and the two could disagree. The function already travels through ThenNoMatchAsync, so passing it one step further reuses the rule the path already follows.

One detail matters in how it is passed. The check function must be handed on, not the workflow that ThenNoMatchAsync has built from it. I cannot be sure that running one built workflow twice asks the question afresh, whereas invoking the function after disp certainly builds a new check at that moment. That is why NoMatchAsync receives the function and leaves the call to the step that follows disp.

For the structure I follow what the file does already. The opening comment describes each link as one of the Bind wrappers, and every step is a small function object holding its captured values. The second check therefore becomes a step of its own, RecheckBeforeNoMatch, with a matching wrapper, BindNoMatchRecheck. A general wrapper could serve all the links, but merging the existing ones is a separate cleanup and has nothing to do with drawing rights.

NoMatchAsync needs the function as a third captured value, so its constructor takes it as the first argument, the same position it has in ThenNoMatchAsync. The type is internal, and ThenNoMatchAsync is probably the only place that creates it; a build settles that quickly. The constructors of ThenNoMatchAsync and QuickDialogRefreshAsync keep their arguments. The action list path is separate, and the code in mainRec that delays AksActionsAsync with its three arguments is unaffected.

The thread is the point I want to verify. Today AddNoMatchPlaceholder runs immediately after disp, and now the check sits between them. If the check's workflow moved to another thread before completing, the placeholder step would touch the tree view from the wrong place. Most likely it only tests a condition and stays where it is, but I would read its definition before relying on that. Failures need no special handling: a check that throws or is cancelled ends the chain, which is how the opening comment describes every step.

Several comments describe the old order and would become false. The opening summary names the steps of the quick dialog path, the summary on QuickDialogRefreshAsync spells out the chain, the one on BindComputation3 says disp comes right before the placeholder step, and NoMatchAsync says the same in other words. They have to state the new sequence, and ThenNoMatchAsync should say why it passes the check along.

A test should drive ThenNoMatchAsync with a check function that counts its calls, on a thread that owns a tree view. With an empty tree, the pattern "abc" and a check that always completes, it should see two calls and the row present. With a check that completes on the first call and cancels on the second, it should see the workflow cancelled and the tree still empty. With a check that cancels on the first call, it should see exactly one call, which pins down that the early exit survives.

@@ -4,9 +4,11 @@
  * action list is not empty, then RecalcDelayClosure rebuilds the global tabble cache only in the
  * slow mode and then runs CriticalSectionRefresh. The second path starts at
  * QuickDialogRefreshAsync: it fills the quick dialog tree through addOneAkToTreeQuick, runs the
- * stored termination check, runs the workflow from disp, and finally AddNoMatchPlaceholder may add
- * a "nothing found" row. Each link is one of the Bind wrappers (BindActivation, BindComputation3,
- * BindAfterDelay, BindNextStep), which all run one workflow and then pass its unit result to the
+ * stored termination check, runs the workflow from disp, runs the termination check once more
+ * because the right to draw may have been lost during disp, and finally AddNoMatchPlaceholder may
+ * add a "nothing found" row. Each link is one of the Bind wrappers (BindActivation,
+ * BindNoMatchRecheck, BindComputation3, BindAfterDelay, BindNextStep), which all run one workflow
+ * and then pass its unit result to the
  * next step. The steps therefore run strictly in sequence, and a step that throws or is cancelled
  * stops every step after it.
  */
@@ -427,12 +429,11 @@
     }
 
     /// <summary>
-    /// Runs computation and then binder. It has the same shape as BindActivation and is used here
-    /// to put disp before the placeholder step.
-    /// </summary>
-    [Serializable]
-    [DebuggerNonUserCode]
-    internal sealed class BindComputation3 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    /// Bind wrapper that puts the second termination check before the placeholder step.
+    /// </summary>
+    [Serializable]
+    [DebuggerNonUserCode]
+    internal sealed class BindNoMatchRecheck : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpAsync<Unit> computation;
@@ -440,16 +441,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
 
-        [CompilerGenerated]
-        [DebuggerHidden]
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
             return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
         }
 
-        [CompilerGenerated]
-        [DebuggerHidden]
-        internal BindComputation3(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+        internal BindNoMatchRecheck(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
         {
             this.computation = computation;
             this.binder = binder;
@@ -457,41 +454,43 @@
     }
 
     /// <summary>
-    /// Runs the workflow returned by Tabbles_decl.disp, and only after it completes does it run
-    /// AddNoMatchPlaceholder on the same tree view and pattern.
-    /// </summary>
-    [Serializable]
-    [DebuggerNonUserCode]
-    internal sealed class NoMatchAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
+    /// Runs the termination check a second time, after disp, and only then AddNoMatchPlaceholder.
+    /// A refresh that lost its right to draw while disp was pending therefore adds no row.
+    /// </summary>
+    [Serializable]
+    [DebuggerNonUserCode]
+    internal sealed class RecheckBeforeNoMatch : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
+
         public System.Windows.Controls.TreeView tv;
 
         public string pat;
 
-        [CompilerGenerated]
-        [DebuggerHidden]
-        public override FSharpAsync<Unit> Invoke(Unit _arg37)
-        {
-            FSharpAsync<Unit> computation = Tabbles_decl.disp();
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            // Invoke is reached only when disp has completed, so the check built here looks at the
+            // state after the wait and not at the one before it.
+            FSharpAsync<Unit> computation = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick.Invoke(null);
             FSharpFunc<Unit, FSharpAsync<Unit>> binder = new AddNoMatchPlaceholder(tv, pat);
-            return AsyncPrimitives.MakeAsync<Unit>(new BindComputation3(computation, binder));
-        }
-
-        [CompilerGenerated]
-        [DebuggerHidden]
-        internal NoMatchAsync(System.Windows.Controls.TreeView tv, string pat)
-        {
+            return AsyncPrimitives.MakeAsync<Unit>(new BindNoMatchRecheck(computation, binder));
+        }
+
+        internal RecheckBeforeNoMatch(FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, System.Windows.Controls.TreeView tv, string pat)
+        {
+            this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
             this.tv = tv;
             this.pat = pat;
         }
     }
 
     /// <summary>
-    /// Bind wrapper that puts the termination check before the no-match steps.
-    /// </summary>
-    [Serializable]
-    [DebuggerNonUserCode]
-    internal sealed class BindAfterDelay : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    /// Runs computation and then binder. It has the same shape as BindActivation and is used here
+    /// to put disp before the second termination check.
+    /// </summary>
+    [Serializable]
+    [DebuggerNonUserCode]
+    internal sealed class BindComputation3 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpAsync<Unit> computation;
@@ -508,7 +507,7 @@
 
         [CompilerGenerated]
         [DebuggerHidden]
-        internal BindAfterDelay(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+        internal BindComputation3(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
         {
             this.computation = computation;
             this.binder = binder;
@@ -516,9 +515,74 @@
     }
 
     /// <summary>
+    /// Runs the workflow returned by Tabbles_decl.disp, and only after it completes does it run
+    /// RecheckBeforeNoMatch, which repeats the termination check before the placeholder step on
+    /// the same tree view and pattern.
+    /// </summary>
+    [Serializable]
+    [DebuggerNonUserCode]
+    internal sealed class NoMatchAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
+
+        public System.Windows.Controls.TreeView tv;
+
+        public string pat;
+
+        [CompilerGenerated]
+        [DebuggerHidden]
+        public override FSharpAsync<Unit> Invoke(Unit _arg37)
+        {
+            FSharpAsync<Unit> computation = Tabbles_decl.disp();
+            // Another refresh may take over the tree while disp is pending, so the placeholder
+            // step is not bound to it directly.
+            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new RecheckBeforeNoMatch(terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, tv, pat);
+            return AsyncPrimitives.MakeAsync<Unit>(new BindComputation3(computation, binder));
+        }
+
+        [CompilerGenerated]
+        [DebuggerHidden]
+        internal NoMatchAsync(FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, System.Windows.Controls.TreeView tv, string pat)
+        {
+            this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
+            this.tv = tv;
+            this.pat = pat;
+        }
+    }
+
+    /// <summary>
+    /// Bind wrapper that puts the termination check before the no-match steps.
+    /// </summary>
+    [Serializable]
+    [DebuggerNonUserCode]
+    internal sealed class BindAfterDelay : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpAsync<Unit> computation;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
+
+        [CompilerGenerated]
+        [DebuggerHidden]
+        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+        {
+            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+        }
+
+        [CompilerGenerated]
+        [DebuggerHidden]
+        internal BindAfterDelay(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+        {
+            this.computation = computation;
+            this.binder = binder;
+        }
+    }
+
+    /// <summary>
     /// Runs the termination check held in terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, then
-    /// NoMatchAsync. The placeholder steps are reached only if the check's workflow completes
-    /// normally.
+    /// NoMatchAsync, which gets the same check function so that it can be run again after disp.
+    /// The placeholder steps are reached only if the check's workflow completes normally.
     /// </summary>
     [Serializable]
     [DebuggerNonUserCode]
@@ -537,7 +601,9 @@
             // Calling the function with null (unit) builds the check workflow at this moment, so a
             // fresh check is made each time this step runs.
             FSharpAsync<Unit> computation = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick.Invoke(null);
-            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new NoMatchAsync(tv, pat);
+            // The function is handed on, not the workflow built above, so the later check is a
+            // new one.
+            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new NoMatchAsync(terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, tv, pat);
             return AsyncPrimitives.MakeAsync<Unit>(new BindAfterDelay(computation, binder));
         }
 
@@ -584,7 +650,7 @@
     /// <summary>
     /// Entry point of the quick dialog path. It holds every value addOneAkToTreeQuick needs, and
     /// its Invoke only builds the chain: tree filling, then the termination check, then disp, then
-    /// the placeholder.
+    /// the termination check again, then the placeholder.
     /// </summary>
     [Serializable]
     [DebuggerNonUserCode]
